Commands run through the sudo session always execute as root. Some deployment steps need to act as a different account on the device, such as the service user, while still going through the same password handling. It should be possible to choose the target user per command, with root remaining the default.

Today `Run` builds one of two command lines: `sudo -n sh -c '...' 2>&1` when no password file exists, or `sudo -S -p '' sh -c '...' < '/tmp/...' 2>&1` when one was uploaded by `Open`. Neither form passes `-u`, so sudo always targets root. A deployer that needs to create files owned by an unprivileged account, or run a command in that account's environment, would probably have to wrap `su` or `runuser` inside the command string. That duplicates quoting and would likely bypass the password file this class exists to manage.

The obvious place for the choice is `Run` itself. An optional `string? user = null` parameter keeps every existing call such as `sudo.Run(command, timeout)` compiling and producing exactly the same text. I turn the user into a `-u '...'` fragment that sits between the sudo options and `sh -c`. That works the same way in both the `-n` branch and the `-S` branch, so password handling does not change. I also considered a separate method or a per-session user fixed at `Open`. A per-call parameter is simpler, though, and one session often mixes root steps with user steps.

The user name goes through the existing `Quote`, just like the command, so a value with a quote in it stays one shell word. Null and empty both mean "no `-u`". That keeps today's behaviour and avoids producing `-u ''`. For example, `Run("id", t)` still gives `sudo -n sh -c 'id' 2>&1`. `Run("id", t, "pi")` gives `sudo -n -u 'pi' sh -c 'id' 2>&1`, and with a password file it gives `sudo -S -p '' -u 'pi' sh -c 'id' < '/tmp/...' 2>&1`. Whether sudo accepts the target user depends on the device's sudoers. A refusal shows up as a non-zero `ExitStatus` with sudo's message in `Output`, the same way any other failure does today.

Tests should pin down that the null and empty cases produce the unchanged strings, that a given user is quoted and placed before `sh -c` in both branches, and that a name containing `'` is escaped. The method summary says commands run as root and the class summary shows only `sudo -S sh -c`, so both need to mention the optional user.

@@ -13,8 +13,9 @@
 ///
 ///   1. <c>mktemp</c> crea <c>/tmp/...</c> con nome non prevedibile e permessi
 ///      600, poi upload di <c>password + '\n'</c> in quel file, <c>chmod 600</c>;
-///   2. <c>sudo -S sh -c 'comando' &lt; '/tmp/...'</c> (senza password,
-///      <c>sudo -n</c> e nessun file).
+///   2. <c>sudo -S [-u utente] sh -c 'comando' &lt; '/tmp/...'</c> (senza
+///      password, <c>sudo -n</c> e nessun file). Senza utente si esegue
+///      come root.
 ///
 /// Dispose rimuove sempre il file: la password non deve restare sul
 /// dispositivo.
@@ -57,14 +58,16 @@
     }
 
     /// <summary>
-    /// Esegue <paramref name="command"/> come root. La password, se c'e',
-    /// la fornisce il file gia' caricato da <see cref="Open"/>.
+    /// Esegue <paramref name="command"/> come root, oppure come
+    /// <paramref name="user"/> se indicato (<c>sudo -u</c>). La password,
+    /// se c'e', la fornisce il file gia' caricato da <see cref="Open"/>.
     /// </summary>
-    public (int ExitStatus, string Output) Run(string command, TimeSpan timeout)
+    public (int ExitStatus, string Output) Run(string command, TimeSpan timeout, string? user = null)
     {
+        var asUser = string.IsNullOrEmpty(user) ? "" : $"-u {Quote(user)} ";
         var sudoCommand = _passwordFile is null
-            ? $"sudo -n sh -c {Quote(command)} 2>&1"
-            : $"sudo -S -p '' sh -c {Quote(command)} < '{_passwordFile}' 2>&1";
+            ? $"sudo -n {asUser}sh -c {Quote(command)} 2>&1"
+            : $"sudo -S -p '' {asUser}sh -c {Quote(command)} < '{_passwordFile}' 2>&1";
 
         var cmd = _ssh.CreateCommand(sudoCommand);
         cmd.CommandTimeout = timeout;
